When every orthogonal route between two nodes runs into some obstacle, the arrow falls back to the very first route tried. That route may cut through several other nodes even though a detour that crosses only one is available. The fallback should pick the route that crosses the fewest obstacles, keeping the earlier route on a tie, so crowded diagrams stay readable.

In orthogonal mode, GetPoints builds its candidates in order: the straight segment for nodes in line, then routes with one bend, then routes with two bends around the midpoint, the target and each obstacle. It returns the first candidate that Crosses reports as clear. When none is clear, it returns routes[0]. Crosses only answers yes or no, so the fallback cannot tell a route that grazes one node from a route that runs through five. In a dense diagram this is the case where the arrow matters most, and today the choice there is effectively arbitrary.

I want Crosses to give a count instead of a flag. It becomes Crossings, which returns the number of distinct obstacles that at least one segment passes through. The loops are swapped, with obstacles on the outside, and the segment loop stops at the first hit, so an obstacle that two segments both cut is counted once. What matters to someone reading the diagram is how many nodes the arrow runs over, not how many segment–rectangle pairs overlap. The interior test stays exactly the same strict comparison of bounds, so a route that only touches an edge still counts as clear. The final line of GetPoints becomes a loop. It returns the first route whose count is 0, which is the same route FirstOrDefault finds today. Otherwise it keeps the first route with the lowest count, and because the comparison is strict, ties go to the earlier route.

There is a simpler option: sort the routes by their count with a stable OrderBy. But that would count every candidate even when an early one is clear, and most calls are of that kind. The loop stops at the first clear route, as the present code does. routes is never empty, because the turn at destination.X - halfWidth - Gap always lies more than halfWidth from destination.X. So the loop always returns a route. The summary of GetPoints still says the first route comes back when none is clear, and that comment has to be corrected.

Here is an example with a 100×50 target. The source is (0,0) and the destination is (300,0). The obstacles are A = (100,-20,40,40), D = (180,-20,40,40), B = (-50,-200,400,179) and C = (-50,21,400,179). Every candidate along y = 0 spans at least x 100..140 and so crosses A. Every vertical leg from the source crosses B or C. So nothing is clear. Today the result is (0,0),(250,0), which crosses A and D. With the change, the route via the target's turn at (240,-35) has a count of 1, so the result is (0,0),(0,-35),(300,-35),(300,-25), which crosses only B.

A test should use this layout and assert the second result. It should also check that a single obstacle blocking every route still gives the first route, because every count ties, and that cases with a clear route keep their current results.

@@ -23,7 +23,8 @@
         /// centred on destination). Direct gives one straight segment. Orthogonal gives horizontal
         /// and vertical segments that meet the border at a right angle: a single segment for nodes
         /// in line, else the first route with one bend, then with two, that crosses none of the
-        /// obstacles, or the first route when none is clear.
+        /// obstacles, or, when none is clear, the route that crosses the fewest obstacles, the
+        /// earliest of them on a tie.
         /// </summary>
         public static IReadOnlyList<Point> GetPoints(Point source, Point destination, Size destinationSize, WorkflowConnectionMode mode, IReadOnlyList<Rect> obstacles)
         {
@@ -72,7 +73,20 @@
                 if (Math.Abs(turn.Y - destination.Y) > halfHeight)
                     routes.Add(new[] { source, new Point(source.X, turn.Y), new Point(destination.X, turn.Y), new Point(destination.X, destination.Y - Math.Sign(destination.Y - turn.Y) * halfHeight) });
             }
-            return routes.FirstOrDefault(route => !Crosses(route, obstacles)) ?? routes[0];
+            Point[] best = null;
+            int fewest = int.MaxValue;
+            foreach (Point[] route in routes)
+            {
+                int crossed = Crossings(route, obstacles);
+                if (crossed == 0)
+                    return route;
+                if (crossed < fewest)
+                {
+                    best = route;
+                    fewest = crossed;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -84,21 +98,25 @@
         }
 
         /// <summary>
-        /// Whether a segment of the route passes through the inside of an obstacle. The segments
+        /// The number of obstacles whose inside a segment of the route passes through. The segments
         /// are horizontal or vertical, so their bounds tell.
         /// </summary>
-        static bool Crosses(Point[] route, IReadOnlyList<Rect> obstacles)
+        static int Crossings(Point[] route, IReadOnlyList<Rect> obstacles)
         {
-            for (int i = 1; i < route.Length; i++)
+            int count = 0;
+            foreach (Rect obstacle in obstacles)
             {
-                foreach (Rect obstacle in obstacles)
+                for (int i = 1; i < route.Length; i++)
                 {
                     if (Math.Min(route[i - 1].X, route[i].X) < obstacle.Right && Math.Max(route[i - 1].X, route[i].X) > obstacle.Left &&
                         Math.Min(route[i - 1].Y, route[i].Y) < obstacle.Bottom && Math.Max(route[i - 1].Y, route[i].Y) > obstacle.Top)
-                        return true;
+                    {
+                        count++;
+                        break;
+                    }
                 }
             }
-            return false;
+            return count;
         }
     }
 }
